The Patient entity in the expression validator tests only has rules that look at a single property. No rule takes account of another value on the same entity, although each rule receives the whole entity. A blank SSN always passes, so nothing shows that a field can be mandatory for one patient and optional for the next. Let a patient say whether its SSN is mandatory, optional by default, and report a blank mandatory one as a missing required field. Cover both settings, the existing length rule, and skipping a handled SSN validator, and check SSN errors by expression as well.

Every rule in the static constructor has the shape of a lambda taking the entity and a model state, yet the rules I am looking at use only the property they are keyed by. The SSN rule tests `!e.SSN.IsBlank() && e.SSN.Length != 9`, and the Name length rule passes `e.Name` to `Validator.ValidateLength`. Passing the whole entity matters most when a rule depends on something else on that entity, and that use is not exercised here.

The SSN is the natural place to exercise it. Its only rule lets a blank value through on purpose, so a patient without an SSN is always acceptable. A field required under one condition and optional otherwise is an ordinary validation need, and it suits this collection well because the rules are registered once and shared by every Patient. The varying part therefore has to come from the instance at the time of validation, not from registration.

I add a boolean property, `SsnRequired`, to Patient. It defaults to false, so patients built with only a Name and an SSN behave as before. A new rule keyed by SSN adds a `BlankRequiredFieldException` when the flag is set and the SSN is blank. That exception type already stands for a missing mandatory field on Name, so the outcome is counted in the same way and should set `RequiredField` on the result too.

I could fold the condition into the existing SSN rule, with one branch for blank and another for length. A separate rule is better here for two reasons. It keeps the length rule as it is, and it gives SSN two rules under one key, just as Name has. The first test expects two results because the Name rules join; with a second SSN rule the same count of two now also says that the SSN rules join. I write the new rule with parameter `p` while the length rule uses `x`, so the joining cannot lean on equal parameter names.

Another route would be a second entity class with a stricter SSN rule. That would show two sets of static rules, not one rule reacting to the entity, and it would duplicate the Name rules. Registering a rule from inside a test is worse still, because the collection is static and the extra rule would leak into other tests depending on the order in which they run.

Take a patient with Name "Anna" and SSN " ". Under the present lines the SSN condition is false because the value is blank, so no SSN error arises, and there is no way to ask for anything else. Under the new lines the same patient still gives zero SSN errors while `SsnRequired` is false. With the flag set, the new rule adds one `BlankRequiredFieldException`, the length rule still stays silent, and the merged model state holds exactly one error, since "Anna" has four characters and the limit is 5.

Now take SSN "123" with the flag set. The value is not blank, so the new rule adds nothing, and its length of 3 differs from 9, so the length rule adds one `NotExactLenghException`. The two SSN rules can never both fire on the same value, which means a mandatory SSN never yields two complaints at once. A test should pin down that the length rule still works when the SSN is mandatory, and that the blank count is zero in that case.

Handled validators deserve a case of their own. At present the Name validator is the one marked as handled, and what remains is valid, so the assertion on the remaining state is that there are no errors. I want the reverse: a patient with blank Name and blank mandatory SSN gives two errors, and passing the SSN validator as handled should leave a single result with only the Name error. If the two SSN rules were not held by one validator, skipping it would leave something of SSN behind. This relies on the SSN result coming second, which follows registration order and probably holds, as the existing use of `first[0]` for Name already assumes.

Looking up SSN errors needs an expression beside `NameExpression`. I add `SsnExpression` with parameter `y`, which neither SSN rule uses, for the same reason. It also lets me sharpen the two existing tests: the first can say that "123" produces one length error under SSN specifically, and the second can say that "123456789" produces none. These are additions beside the existing assertions, which all stay.

Two comments need care. The one inside the length rule says that a blank SSN passes, which is no longer true of the entity as a whole, so it has to speak of that rule only. The remark that the two Name rules were joined should mention the SSN pair as well. The summary at the top also gains a sentence about the conditional rule. I use " " as the blank value throughout, because the existing tests already treat it as blank, so nothing new is assumed about how `IsBlank` treats null.

@@ -4,6 +4,7 @@
  * passes the entity and a list of already handled validators to
  * ExpressionValidatorResultCollection.Validate. The tests check per-expression error counts, the
  * merged model state and its exception, and that a validator passed in as handled is skipped.
+ * One SSN rule depends on a second property of the entity, so the same SSN can pass or fail.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -34,9 +35,16 @@
                 // A second rule on Name. The first test expects both Name rules to end up in one
                 // validator, so two properties give two results.
                 s_validators.AddValidator<Patient>(p => p.Name, (e, ms) => ms.AddAll(Validator.ValidateLength(e.Name, "Name", 5)));
+                // Depends on another property of the same entity. It shares its key with the length
+                // rule below, so the two are expected to end up in one validator as well.
+                s_validators.AddValidator<Patient>(p => p.SSN, (e, ms) =>
+                {
+                    if (e.SsnRequired && e.SSN.IsBlank())
+                        ms.AddModelError("SSN", new BlankRequiredFieldException("SSN"));
+                });
                 s_validators.AddValidator<Patient>(x => x.SSN, (e, ms) =>
                 {
-                    // A blank SSN passes. A non-blank one must be exactly 9 characters long, so
+                    // A blank SSN passes this rule. A non-blank one must be exactly 9 characters long, so
                     // "123" fails.
                     if (!e.SSN.IsBlank() && e.SSN.Length != 9)
                         ms.AddModelError("SSN", new NotExactLenghException(9, "SSN"));
@@ -46,6 +54,11 @@
             public string Name { get; set; }
 
             public string SSN { get; set; }
+
+            /// <summary>
+            /// Makes a blank SSN an error for this patient. Off by default.
+            /// </summary>
+            public bool SsnRequired { get; set; }
 
             public ExpressionValidatorCollection GetExpressionValidators() => s_validators;
 
@@ -59,6 +72,9 @@
         /// </summary>
         private static readonly Expression<System.Func<Patient, object>> NameExpression = y => y.Name;
 
+        /// <summary>Finds the SSN results, again with a parameter name that no SSN rule uses.</summary>
+        private static readonly Expression<System.Func<Patient, object>> SsnExpression = y => y.SSN;
+
         [Fact]
         public void ExpressionValidators_ReportErrorsPerExpression()
         {
@@ -67,9 +83,10 @@
             // nothing for a one-character name.
             var results = new Patient { Name = " ", SSN = "123" }.Validate(new List<IExpressionValidator>());
 
-            // The two Name rules were joined into one validator.
+            // The two Name rules were joined into one validator, and so were the two SSN rules.
             Assert.Equal(2, results.Count);
             Assert.Equal(1, results.GetErrorCount<BlankRequiredFieldException>(NameExpression));
+            Assert.Equal(1, results.GetErrorCount<NotExactLenghException>(SsnExpression));
             // The first result is expected to be the Name result, flagged RequiredField by its
             // blank error.
             Assert.True(results[0].RequiredField);
@@ -86,6 +103,7 @@
             var first = patient.Validate(new List<IExpressionValidator>());
             Assert.Equal(1, first.GetErrorCount(NameExpression));
             Assert.Equal(0, first.GetErrorCount<BlankRequiredFieldException>(NameExpression));
+            Assert.Equal(0, first.GetErrorCount(SsnExpression));
 
             // Marking the Name validator as handled leaves only the SSN validator, which is valid.
             var handled = new List<IExpressionValidator> { first[0].Validator };
@@ -93,5 +111,41 @@
             Assert.Single(second);
             Assert.True(second.ModelState.IsValid);
         }
+
+        [Fact]
+        public void ExpressionValidators_RequireSsnOnlyWhenEntityAsks()
+        {
+            // The SSN is blank both times; only SsnRequired differs.
+            var patient = new Patient { Name = "Anna", SSN = " " };
+            var optional = patient.Validate(new List<IExpressionValidator>());
+            Assert.Equal(0, optional.GetErrorCount(SsnExpression));
+            Assert.True(optional.ModelState.IsValid);
+
+            patient.SsnRequired = true;
+            var required = patient.Validate(new List<IExpressionValidator>());
+            Assert.Equal(1, required.GetErrorCount<BlankRequiredFieldException>(SsnExpression));
+            Assert.True(required[1].RequiredField);
+            Assert.Equal(1, required.ModelState.ErrorCount);
+
+            // A required SSN that is filled in still has to meet the length rule.
+            patient.SSN = "123";
+            var tooShort = patient.Validate(new List<IExpressionValidator>());
+            Assert.Equal(0, tooShort.GetErrorCount<BlankRequiredFieldException>(SsnExpression));
+            Assert.Equal(1, tooShort.GetErrorCount<NotExactLenghException>(SsnExpression));
+        }
+
+        [Fact]
+        public void ExpressionValidators_SkipHandledRequiredSsn()
+        {
+            var patient = new Patient { Name = " ", SSN = " ", SsnRequired = true };
+            var first = patient.Validate(new List<IExpressionValidator>());
+            Assert.Equal(2, first.ModelState.ErrorCount);
+
+            // Marking the SSN validator as handled leaves only the Name error.
+            var second = patient.Validate(new List<IExpressionValidator> { first[1].Validator });
+            Assert.Single(second);
+            Assert.Equal(1, second.GetErrorCount<BlankRequiredFieldException>(NameExpression));
+            Assert.Equal(1, second.ModelState.ErrorCount);
+        }
     }
 }
